The level editor screen creates garbage for no benefit. While it sits idle with a level on screen, it builds the same "Level N" label text again every frame, so the collector has steady work although nothing changes. Reading the picked runes back into the level also goes through temporary lists that are then copied element by element into arrays.

Please cut both costs. The label must still follow every change of level and still show "No Data" when no level is loaded. The stored rune ids, percentages and max counts must come out exactly as they do today.

The steady cost is in Update. It runs once per frame and assigns CurrentLevel.text every time, either "Level " joined to mCurLevelNumber or the literal "No Data". The literal is free, but the joined text is a new string on each pass, and turning the number into text normally costs a further small allocation. As far as I know the Text component ignores an assignment equal to what it already holds, so the layout work is probably avoided. The string has already been made by then, though, and is thrown away.

The second cost is in GetAllowedRunesData. It fills three lists from the selected rune ids and the two static dictionaries, allocates three arrays of the same lengths, and then runs three loops to copy each list into its array. The number of runes is known from the start, because GetRunesSelectedIx gives an int array, so the lists bring nothing. They start empty and grow as they fill, which adds backing arrays to the garbage. This happens per read of the widgets, not per frame, so it matters less than the label, but it is the same kind of waste.

For the label I keep the check in Update and remember the number the label was last written for. When the two agree, Update returns before it touches any text. The alternative is to set the label wherever the number changes, but the comment in Update says the present arrangement exists so that handlers need not do that, and one forgotten handler would leave a stale label. An integer comparison per frame is cheap enough that giving up this safety is not worthwhile.

The starting value of the remembered number needs care. The scene setup creates the CurrentLevel text empty, so the first Update has to write something even when no level is loaded. If the remembered number began at -1, the no-level case could match at once and the label would stay blank instead of reading "No Data". I start it at int.MinValue, which is no level index, so the first frame always writes. I also store the number only after the assignment, so that if the assignment throws, the next frame tries again just as it does now.

Take an editor showing level 7 for 60 frames. The present lines build "Level 7" 60 times. The new lines build it on the first frame and then return early on the other 59. If the number moves to 8, the next Update sees 8 against 7 and writes "Level 8"; if it drops to -1, the next Update writes "No Data". The text on screen is the same in every frame as before. The one difference would arise if other code wrote to this label, since Update would no longer overwrite it on the following frame; I do not expect that, but a quick search should confirm it.

For the runes I allocate the three arrays at the selection's length and fill them in a single loop. With ids 2, 5 and 7 selected, percentages 10, 20 and -1, and max counts 4, -1 and 6, both versions store those ids and values in that order. The present lines get there with three lists, their backing storage and four loops; the new ones with three arrays and one loop. An empty selection still gives three empty arrays, not null.

Two details must survive. A selected rune missing from either dictionary makes the indexer throw, and today that happens before the level's three rune arrays are touched, so I fill local arrays first and assign them to the level only after the loop. I also copy the ids instead of storing the array from GetRunesSelectedIx directly. The handler may hand out an array it keeps using, and a level sharing it could then change behind the editor's back. Saving one small array is not worth that risk.

A test should pin down that the label reads "No Data" after the first Update with no level, changes on the Update after the number changes, and goes back to "No Data" when the number turns negative. For the runes it should check order and pairing with several ids, the empty selection, and that a missing dictionary entry still throws and leaves the level's three arrays as they were.

@@ -74,6 +74,11 @@
   /// create, load, add and remove.
   /// </summary>
   int mCurDifficulty = -1;
+  /// <summary>
+  /// Level number that the CurrentLevel label was last written for. It starts at a value that is
+  /// never a level number, so the first Update always writes the label.
+  /// </summary>
+  int mShownLevelNumber = int.MinValue;
   string mCurFileName = "LevelData";
 
   /// <summary>
@@ -111,12 +116,17 @@
   // Update is called once per frame
   void Update()
   {
-    // Refreshed every frame, so the label follows any change to mCurLevelNumber without each
-    // handler setting it.
+    // Compared every frame, so the label follows any change to mCurLevelNumber without each
+    // handler setting it. The text is built only when the number differs from the one shown.
+    if (mCurLevelNumber == mShownLevelNumber)
+      return;
+
     if (mCurLevelNumber >= 0)
       CurrentLevel.text = "Level " + mCurLevelNumber;
     else
       CurrentLevel.text = "No Data";
+
+    mShownLevelNumber = mCurLevelNumber;
   }
 
   /// <summary>
@@ -585,35 +595,23 @@
   /// </summary>
   void GetAllowedRunesData()
   {
-    List<int> aSelectedRunes0 = new List<int>();
-    List<float> aSelectedRunePercent = new List<float>();
-    List<int> aSelectedRuneMaxCount = new List<int>();
-
-    foreach (int aIx in GameEditorUIHandler.GetRunesSelectedIx())
-    {
-      aSelectedRunes0.Add(aIx);
-      aSelectedRunePercent.Add(mAllowedRunePercent[aIx]);
-      aSelectedRuneMaxCount.Add(mAllowedRuneMaxCount[aIx]);
-    }
-
-    mCurLevelData.mAllowedNormalRunes = new int[aSelectedRunes0.Count];
-    mCurLevelData.mAllowedNormalRunePercentages = new float[aSelectedRunePercent.Count];
-    mCurLevelData.mAllowedNormalMaxCount = new int[aSelectedRuneMaxCount.Count];
-
-    for (int i = 0; i < aSelectedRunes0.Count; i++)
-    {
-      mCurLevelData.mAllowedNormalRunes[i] = aSelectedRunes0[i];
-    }
-
-    for (int i = 0; i < aSelectedRunePercent.Count; i++)
-    {
-      mCurLevelData.mAllowedNormalRunePercentages[i] = aSelectedRunePercent[i];
-    }
-
-    for (int i = 0; i < aSelectedRuneMaxCount.Count; i++)
-    {
-      mCurLevelData.mAllowedNormalMaxCount[i] = aSelectedRuneMaxCount[i];
-    }
+    int[] aSelectedRunes = GameEditorUIHandler.GetRunesSelectedIx();
+    int[] aRunes = new int[aSelectedRunes.Length];
+    float[] aRunePercents = new float[aSelectedRunes.Length];
+    int[] aRuneMaxCounts = new int[aSelectedRunes.Length];
+
+    for (int i = 0; i < aSelectedRunes.Length; i++)
+    {
+      int aIx = aSelectedRunes[i];
+      aRunes[i] = aIx;
+      aRunePercents[i] = mAllowedRunePercent[aIx];
+      aRuneMaxCounts[i] = mAllowedRuneMaxCount[aIx];
+    }
+
+    // Assigned only after the loop, so a failed lookup leaves the level's arrays as they were.
+    mCurLevelData.mAllowedNormalRunes = aRunes;
+    mCurLevelData.mAllowedNormalRunePercentages = aRunePercents;
+    mCurLevelData.mAllowedNormalMaxCount = aRuneMaxCounts;
 
     // Always a one-element array holding 0.
     mCurLevelData.mAllowedSpecialRunes = new int[1];
